Locking an ObservableCollectionEx holds back collection changes and reports them once on the final unlock, but property changes still go out one by one during the lock. A view bound to Count therefore keeps refreshing through a bulk update and shows values from the middle of it. Let the owner of a collection choose to have property changes held back by the lock as well. Each affected property should then be announced once when the last lock is released, ahead of the collection's reset. Collections that do not ask for this must behave exactly as they do now.

The lock exists so that a batch of work on the collection looks like one change to whoever listens. Today it delivers only half of that. The guard on m_locks sits in OnCollectionChanged, and the comment there says outright that property change notifications such as Count still fire while the collection is locked. Nothing in the class intercepts the property side, so the base class raises those events straight through to listeners.

Three calls to Add under one lock show the effect. The standard ObservableCollection raises a change for Count and one for Item[] on each Add, so a listener gets six property events while the lock is still held, with Count reading 1, 2 and 3 along the way. The collection event waits and arrives as one reset. A label or an "is empty" trigger bound to Count thus follows every intermediate state, while a list bound to the same collection sees only the end. Clearing and refilling is worse, since Count passes through 0 and such a trigger can flicker.

I want this to be a choice made on the collection, off by default. Some code may rely on Count being announced the moment it changes, even inside a lock, and I can't rule that out from here. The program already uses these locks in several view models, for search suggestions, file type filters and breadcrumbs, and none of them should see a different event order without asking. A boolean property named HoldPropertyChanges fits, because the owner can set it once where the collection is created, and every existing construction and lock call keeps compiling and acting as before.

The other natural place for the choice is the lock itself, as an argument when it is taken. I decide against that because locks nest through a plain counter. If an outer lock holds property changes and an inner one does not, or the reverse, there is no clean answer to which rule applies, and a single counter can't express it. A setting on the collection gives one answer for all nested locks and leaves the counter as it is.

Interception belongs in an override of OnPropertyChanged, the protected virtual method through which the base class raises all its property events. With no lock held, or with the setting off, it passes the arguments straight to the base. Otherwise it records the property name if that name isn't already waiting. A list of names is enough: there are usually only two, so a linear Contains costs nothing that matters, and the list keeps the order in which they first came up. A derived class that raises its own property changes through the same method gets the same treatment.

With the setting on, the three Adds produce no property events during the lock. On the final unlock, Count is raised once, then Item[] once, then the reset, and Count reads 3 for all of them. I keep properties ahead of the reset because that is the order the base class uses for a single Add, so listeners meet nothing new. Nested locks need no extra work, since names are released only when m_locks reaches zero, the same test that governs the reset.

Releasing the names needs some care about re-entry. A listener reacting to Count may change the collection or take and release a lock of its own. I therefore copy the names out and empty the list before raising anything, so an inner unlock can't announce the same batch a second time. The m_locks and m_dirty test runs after the names have gone out. If a listener's own lock and unlock has already delivered the pending reset, m_dirty is false by then and the outer unlock doesn't send another. If a listener takes a lock and keeps it, the remaining names go back to waiting through the override.

Changing the setting in the middle of a lock should not lose anything. The release step doesn't consult the setting at all; it announces whatever has been recorded. Switching it off halfway means later changes go out at once, while the earlier names still appear at the final unlock. A held name means the property was announced during the lock, not that its value differs at the end: removing one item and adding another still announces Count. Comparing values would need a snapshot and reflection, which is too much for a harmless extra refresh.

Two comments would become untrue and need to follow the behaviour: the one in OnCollectionChanged saying property changes always fire under a lock, and the summary of UnlockOnCollectionChanged, which mentions only the reset. The class summary lists the capabilities of the type, so the new one belongs there too. The override also needs the System.ComponentModel import for its argument type.

Tests should pin both modes. With the setting off, three Adds under a lock still give six property events before the unlock and one reset after it. With it on, they give none before, then Count, Item[] and the reset in that order. I would also cover two nested locks, where the inner release stays silent, a lock with no changes, which raises nothing, and a listener on Count that locks and unlocks again, where each held name and the reset must still arrive once.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace Connect.Client.ClientContract.Helpers
@@ -11,6 +12,8 @@
     /// 1. Support for LockOnCollectionChanged/UnlockOnCollectionChanged to prevent notification of changes
     ///    that while the collection is locked.
     /// 2. Provides a public constructor that takes an IEnumerable.
+    /// 3. Optionally holds back property changes such as Count during a lock as well, see
+    ///    <see cref="HoldPropertyChanges"/>.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ObservableCollectionEx<T> : ObservableCollection<T>
@@ -24,6 +27,18 @@
         /// on the final unlock.
         /// </summary>
         private bool m_dirty = false;
+        /// <summary>
+        /// Names of the property changes held back while locked, each listed once, in the order
+        /// they were first raised.
+        /// </summary>
+        private readonly List<string> m_heldProperties = new List<string>();
+
+        /// <summary>
+        /// Gets or sets whether property changes such as Count are held back together with
+        /// OnCollectionChanged while the collection is locked. When false, which is the default,
+        /// they are raised immediately even during a lock.
+        /// </summary>
+        public bool HoldPropertyChanges { get; set; }
 
         /// <summary>
         /// Constructor creates empty collection.
@@ -50,13 +65,19 @@
 
         /// <summary>
         /// Unlocks the OnCollectionChanged event. If no changes occured, no notification
-        /// is given. Otherwise, a reset notification is given.
+        /// is given. Otherwise, a reset notification is given. Property changes that were held
+        /// back are raised before the reset, once for each property.
         /// </summary>
         public void UnlockOnCollectionChanged()
         {
             // Every unlock must pair with an earlier lock; an extra unlock makes the count
             // negative, and notifications stay suppressed until it returns to zero.
             m_locks--;
+            if (m_locks == 0)
+            {
+                // Properties go first, the same order the base class uses for a single change.
+                RaiseHeldPropertyChanges();
+            }
             if ((m_locks == 0) && m_dirty)
             {
                 m_dirty = false;
@@ -128,8 +149,8 @@
         /// <param name="e"></param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Only OnCollectionChanged is held back; property change notifications such as Count
-            // still fire while the collection is locked.
+            // Only the collection change is handled here; property change notifications such as
+            // Count still fire while the collection is locked unless HoldPropertyChanges is set.
             if (m_locks == 0)
             {
                 base.OnCollectionChanged(e);
@@ -137,6 +158,37 @@
             else
             {
                 m_dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Override base OnPropertyChanged event
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if ((m_locks == 0) || !this.HoldPropertyChanges)
+            {
+                base.OnPropertyChanged(e);
+            }
+            else if (!m_heldProperties.Contains(e.PropertyName))
+            {
+                m_heldProperties.Add(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises each held property change once and forgets it.
+        /// </summary>
+        private void RaiseHeldPropertyChanges()
+        {
+            // The list is emptied before anything is raised, because a listener may change or
+            // lock the collection again.
+            string[] names = m_heldProperties.ToArray();
+            m_heldProperties.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
             }
         }
 
